Switching sound effects on or off should affect only the effects, and always take effect. Today the controller's own effects volume ignores the switch when no sound objects are registered, and music that is already playing jumps back to its start. Re-checking the music should leave running playback alone.

ToggleSoundObjects has two faults that both make the effects switch unreliable. The assignment to m_soundAudio.volume sits inside the foreach over SoundObjects, although it has nothing to do with any single object. With an empty list the body never runs, so the shared source keeps its old volume while SoundVolume is saved with the new value. The method then ends with CheckForMusic, whose non-stopping branch calls m_musicAudio.Play() unconditionally, and in Unity Play on a source that is already playing starts the clip again from the beginning.

Take an empty list, a source at volume 1 and a new value of 0. Under the present lines the profile says 0 and m_soundAudio stays at 1, so effects played through it are probably still audible until the volume is set again from the profile. With the assignment after the loop the source goes to 0 whatever the list holds. With three registered objects the final volume is the same as now; it is just set once instead of three times. The enabled flag does not vary between objects either, so I compute it once before the loop as value != 0, which gives the same result as the present if.

For the music, suppose the track is 40 seconds in when the player flips the effects switch. Now it drops back to zero; with a check on isPlaying it carries on. I could delete the CheckForMusic call from ToggleSoundObjects instead, but that would also lose its ability to start music that ought to be running and is not, and any other caller of this public method would still cause a restart. Guarding inside CheckForMusic covers every caller and keeps the call useful. The stopping branch is untouched, and a source that is stopped still gets Play.

A test should toggle effects with no registered objects and compare m_soundAudio.volume with the saved SoundVolume in both directions, then repeat with one object to confirm EnableSound receives the matching flag. For music it should advance playback, toggle effects and check that the position has not returned to the start, and also that CheckForMusic still starts a stopped source when music is switched on.

@@ -90,16 +90,15 @@
 
         // Each registered SoundObject has its own AudioSource enabled or disabled to match the new
         // state.
+        bool isEnable = value != 0;
         foreach (SoundObject soundObject in SoundObjects)
         {
-            bool isEnable = false;
-            if (value != 0)
-            {
-                isEnable = true;
-            }
             soundObject.EnableSound(isEnable);
-            m_soundAudio.volume = value;
         }
+
+        // The controller's own effects source follows the switch even when no SoundObject is
+        // registered.
+        m_soundAudio.volume = value;
         SingletonManual<Profile>.Instance.ApplicationSettings.SoundVolume = value;
         CheckForMusic();
     }
@@ -112,8 +111,10 @@
             {
                 m_musicAudio.Stop();
             }
-            else
+            else if (!m_musicAudio.isPlaying)
             {
+                // Play would restart a clip that is already running, so only a silent source is
+                // started; toggling sound effects must not rewind the music.
                 m_musicAudio.Play();
             }
         }
